The startup analytics serializers spell out the full protobuf namespace path for the event and startup message types in every signature, and again wherever a startup payload is created. The part that differs from one method to the next sits at the far end of a long line, so the pairing between an analytics event and its message is hard to read and easy to get wrong when a new payload is copied from an old one. Please make those repeated type references short and stated once. Serialized output and the public Serialize overloads must stay exactly as they are for callers.

The public half of this class is eight Serialize overloads, one per startup event type, and each one declares the same return type by its complete path, Pro.SerializationInterop.RVProtoData.Analytics.Event. The private half repeats the pattern with the Startup message: a helper such as ClearGroup names the full path once in its return type, once for the protoStartup parameter and once more after new. The only informative part of those lines is the last segment, and it is the part that the eye reaches last.

That matters because these methods exist to pair things up. A reader checking the Themes helper wants to see that it takes a StartupThemesEvent, fills protoStartup.Themes and creates a Themes message. Today three of its four header lines start with, or contain, the same long prefix, so a copied helper with one wrong final segment does not stand out. The compiler catches most such slips, since the property has its own type, but the person writing the next payload still has to wade through the noise.

The repetition is purely one of naming, so I want to solve it at the naming level. Two using aliases at the top, ProtoEventMessage for the Event type and ProtoStartupMessage for the Startup type, state each path once. The overloads then return ProtoEventMessage, and the helpers speak of ProtoStartupMessage and ProtoStartupMessage.Types.ClearGroup. An alias may point at a class, and nested types are reachable through it, so the Types segment keeps working without an alias for every payload.

I considered folding the overloads together instead, since each is a Build call around e.Startup() and one helper. A shared method taking a delegate would have to commit to what the lambda passed to ProtoEventExtensions.Build returns, and that belongs to Build, not to this class. It would also save very little, because every overload must still exist for its own event type. Leaving the lambdas alone and shortening only the types gives most of the benefit with none of that coupling.

A plain using directive for the whole protobuf namespace is the other obvious route, but it brings in short names like Event and Startup that are too general next to this project's own analytics events, and Startup is also the name of the extension method called in the lambdas. Aliases with Proto at the front and Message at the end avoid that confusion and say which side of the pairing a type belongs to. An alias in the file header gives way to a type of the same name inside ProPresenter.DO.Analytics, so the longer names are also a small safeguard; I expect no such type to exist, and a quick search should confirm it.

One helper is deliberately only half touched. It receives the Startup message like the others, so its protoStartup parameter takes the short name, but the message it returns and stores in protoStartup.Multitracks is a Startup type nested under a different part of the model. Writing that as ProtoStartupMessage would be wrong, and giving it a third, similar alias would blur two types that are both called Startup. Keeping its full path makes the exception visible right where it occurs.

For callers nothing moves. An alias is resolved at compile time to the type it names, so the signatures are the same signatures, and neither source nor binary consumers can tell the difference. StartupPreferencesEvent calls ProtoStartupEventExtensions.Serialize(this) from a method that returns Google.Protobuf.IMessage; the call still picks the preferences overload and still gets the same protobuf Event, which converts to IMessage as before.

Take a StartupClearGroupEvent with GroupCount 4 and HiddenGroupCount 1. Under the present lines the helper creates a Startup.Types.ClearGroup with ClearGroupCount 4 and HiddenClearGroupCount 1, assigns it to protoStartup.ClearGroup and returns it. Under the new lines ProtoStartupMessage.Types.ClearGroup is that very class, so the same object with 4 and 1 ends up in the same property. Likewise a StartupPreferencesEvent with HouseOfWorship true and CustomLogo false gives HouseOfWorship true and HasCustomLogo false both ways.

The initializers themselves stay as they stand. Several of them pair names that differ on purpose, such as GroupCount with ClearGroupCount or PresetCount with PresetsCount, and that mapping feeds a stored message format, so a readability change has no business in there. For the same reason I keep the helper names and the order of the overloads.

Compilation is the main check, because a wrong alias target would fail at once on the assignments to protoStartup. If a test is wanted, it should pin the mapping and not the spelling: serialize one event of each type with distinct values per field, then compare the resulting Startup branch field by field. The renamed pairs deserve the closest look, since two swapped integer counts compile happily. Such a test should pass both before and after this work.

@@ -10,6 +10,8 @@
 using ProPresenter.DO.Analytics.Events.Capture;
 using ProPresenter.DO.Analytics.Events.Startup;
 using ProPresenter.DO.MultiTracks;
+using ProtoEventMessage = Pro.SerializationInterop.RVProtoData.Analytics.Event;
+using ProtoStartupMessage = Pro.SerializationInterop.RVProtoData.Analytics.Startup;
 
 namespace ProPresenter.DO.Analytics {
     public static class ProtoStartupEventExtensions
@@ -19,23 +21,23 @@
         /// There is one Serialize overload per startup event type; the overload picked by the
         /// event's static type decides which Startup branch gets filled.
         /// </summary>
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEventMessage Serialize(
             this StartupContentEvent @event)
             => ProtoEventExtensions.Build(e => e.Startup().Content(@event));
 
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEventMessage Serialize(
             this StartupClearGroupEvent @event)
             => ProtoEventExtensions.Build(e => e.Startup().ClearGroup(@event));
 
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEventMessage Serialize(
             this StartupCaptureEvent @event)
             => ProtoEventExtensions.Build(e => e.Startup().Capture(@event));
 
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEventMessage Serialize(
             this StartupKeyMappingEvent @event)
             => ProtoEventExtensions.Build(e => e.Startup().KeyMapping(@event));
 
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEventMessage Serialize(
             this StartupSongSelectEvent @event)
             => ProtoEventExtensions.Build(e => e.Startup().SongSelect(@event));
 
@@ -43,15 +45,15 @@
         /// MultiTracks is the one startup payload whose message type sits outside the Startup part
         /// of the protobuf model.
         /// </summary>
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEventMessage Serialize(
             this StartupMultiTracksEvent @event)
             => ProtoEventExtensions.Build(e => e.Startup().MultiTracks(@event));
 
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEventMessage Serialize(
             this StartupThemesEvent @event)
             => ProtoEventExtensions.Build(e => e.Startup().Themes(@event));
 
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEventMessage Serialize(
             this StartupPreferencesEvent @event)
             => ProtoEventExtensions.Build(e => e.Startup().Preferences(@event));
 
@@ -61,10 +63,10 @@
         /// feeds MediaBinNormalPlaylistCount. Smart playlists and video inputs are sent as their
         /// own counts, and each folder depth is sent as a plain number beside its counts.
         /// </summary>
-        private static Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Content Content(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Startup protoStartup,
+        private static ProtoStartupMessage.Types.Content Content(
+            this ProtoStartupMessage protoStartup,
             StartupContentEvent @event)
-            => protoStartup.Content = new Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Content
+            => protoStartup.Content = new ProtoStartupMessage.Types.Content
             {
                 LibraryCount = @event.LibraryCount,
                 LibraryPlaylistCount = @event.LibraryPlaylistCount,
@@ -90,10 +92,10 @@
         /// GroupCount and HiddenGroupCount land in ClearGroupCount and HiddenClearGroupCount; the
         /// default, custom and tinted icon counts are copied as they are.
         /// </summary>
-        private static Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.ClearGroup ClearGroup(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Startup protoStartup,
+        private static ProtoStartupMessage.Types.ClearGroup ClearGroup(
+            this ProtoStartupMessage protoStartup,
             StartupClearGroupEvent @event)
-            => protoStartup.ClearGroup = new Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.ClearGroup
+            => protoStartup.ClearGroup = new ProtoStartupMessage.Types.ClearGroup
             {
                 ClearGroupCount = @event.GroupCount,
                 HiddenClearGroupCount = @event.HiddenGroupCount,
@@ -106,10 +108,10 @@
         /// Copies the total preset count and the per-kind counts (disk, RTMP, Resi), mapping the
         /// singular event names to the plural protobuf names.
         /// </summary>
-        private static Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Capture Capture(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Startup protoStartup,
+        private static ProtoStartupMessage.Types.Capture Capture(
+            this ProtoStartupMessage protoStartup,
             StartupCaptureEvent @event)
-            => protoStartup.Capture = new Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Capture
+            => protoStartup.Capture = new ProtoStartupMessage.Types.Capture
             {
                 PresetsCount = @event.PresetCount,
                 DiskPresetsCount = @event.DiskPresetCount,
@@ -121,10 +123,10 @@
         /// Key-mapping totals are copied one to one, with the same names on both sides, so
         /// TotalMapped is sent as given and not recomputed from the per-kind counts.
         /// </summary>
-        private static Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.KeyMapping KeyMapping(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Startup protoStartup,
+        private static ProtoStartupMessage.Types.KeyMapping KeyMapping(
+            this ProtoStartupMessage protoStartup,
             StartupKeyMappingEvent @event)
-            => protoStartup.KeyMapping = new Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.KeyMapping
+            => protoStartup.KeyMapping = new ProtoStartupMessage.Types.KeyMapping
             {
                 TotalMapped = @event.TotalMapped,
                 ClearGroups = @event.ClearGroups,
@@ -137,10 +139,10 @@
         /// <summary>
         /// Records only whether the user is logged in, taken from IsLoggedIn.
         /// </summary>
-        private static Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.SongSelect SongSelect(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Startup protoStartup,
+        private static ProtoStartupMessage.Types.SongSelect SongSelect(
+            this ProtoStartupMessage protoStartup,
             StartupSongSelectEvent @event)
-            => protoStartup.SongSelect = new Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.SongSelect
+            => protoStartup.SongSelect = new ProtoStartupMessage.Types.SongSelect
             {
                 LoggedIn = @event.IsLoggedIn
             };
@@ -153,7 +155,7 @@
         /// decide how unexpected statuses are reported here.
         /// </summary>
         private static Pro.SerializationInterop.RVProtoData.Analytics.MultiTracks.Types.Startup MultiTracks(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Startup protoStartup,
+            this ProtoStartupMessage protoStartup,
             StartupMultiTracksEvent @event)
             => protoStartup.Multitracks = new Pro.SerializationInterop.RVProtoData.Analytics.MultiTracks.Types.Startup
             {
@@ -182,20 +184,20 @@
         /// Theme, folder and slide counts and the folder depth are copied; ThemeSlideCount feeds
         /// ThemeSlidesCount.
         /// </summary>
-        private static Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Themes Themes(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Startup protoStartup,
+        private static ProtoStartupMessage.Types.Themes Themes(
+            this ProtoStartupMessage protoStartup,
             StartupThemesEvent @event)
-            => protoStartup.Themes = new Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Themes
+            => protoStartup.Themes = new ProtoStartupMessage.Types.Themes
             {
                 ThemeCount = @event.ThemeCount,
                 ThemeFolderCount = @event.ThemeFolderCount,
                 ThemeFolderMaxDepth = @event.ThemeFolderMaxDepth,
                 ThemeSlidesCount = @event.ThemeSlideCount
             };
-        private static Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Preferences Preferences(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Startup protoStartup,
+        private static ProtoStartupMessage.Types.Preferences Preferences(
+            this ProtoStartupMessage protoStartup,
             StartupPreferencesEvent @event)
-            => protoStartup.Preferences = new Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Preferences
+            => protoStartup.Preferences = new ProtoStartupMessage.Types.Preferences
             {
                 HouseOfWorship = @event.HouseOfWorship,
                 HasCustomLogo = @event.CustomLogo,
